The summon sound in an ability sequence behaves unevenly when it creates several copies of a card. Creating A, A, A plays the sound for the first copy only, yet creating A, A, B lets the second A sound as well, just because a B follows. Each distinct archetype should be heard once, at the first step that creates it, and repeats should stay silent whatever else the sequence creates. The very first creation step should keep its own setting, as now. Running the same sequence again should give the same choices as the first run.

The present code makes the sound decision in two stages. A scan collects every creation step into a list and every created archetype ID into a set. Then setCreatedArchPlaySFX walks the list and gives each step after the first the same value, whether the set holds more than one ID. That value describes the sequence as a whole and says nothing about the step receiving it, which is the cause of the uneven result.

Take steps creating A, A, B. The set ends with two IDs, so the second and third steps both get true and A can be heard twice. With A, A, A the set holds one ID and both later steps get false. The second step does the same thing in both cases, but its sound depends on what comes after it. A, B, A has the same flaw: the closing A is enabled although A has already had its turn.

What I want is a question asked per step: has this archetype been created earlier in the sequence? HashSet.Add already answers it, since it returns true only when the ID was not yet in the set. For A, A, B the later steps then get false and true, and for A, B, A they get true and false. A, A, A still gives false and false, and a sequence of all different archetypes still enables every later step, so the two clear-cut cases stay as they are.

Once the answer depends only on earlier steps, the separate collection stage has no purpose. The list exists because the total number of distinct IDs must be known before any flag can be set. I can go through the commands once inside setCreatedArchPlaySFX, skip whatever is not a CreateArchetypeSequence, and settle each flag on the spot. The call stays where it is, ahead of the part that executes the sequence, so all flags are still in place before the first command runs.

Keeping the two stages and counting steps per archetype would also work, but it would hold more state for the same answer. Another option is to leave each archetype's first step on its own setting instead of assigning true. I decide against that because today a later step that introduces a second archetype is switched on explicitly, and a step that starts with the flag off would then go quiet. Only the very first creation step is exempt now, and I keep exactly that exemption, recognised by the set still being empty.

The two collections are also instance fields that nothing in the scan empties. If one sequence object runs twice, the second scan appends the same steps again. For a single step creating A, the list then holds that step twice, the entry at index 1 is no longer exempt, and with one distinct ID the step is silenced. Per-step membership would make such leftovers worse, because every archetype would already count as seen. So the set becomes a local built on each run. Whether a sequence object is really run more than once still has to be checked, but the result should not depend on it.

One edge case deserves a mention. If the first step creates A with its own flag off, a later A stays silent too, so A is not heard at all. That already happens today when A is the only archetype, and it respects the choice made on the first step. It is new for a mix such as A, B, A, where the last A is enabled at present. A sequence without creation steps assigns nothing, before and after.

Tests should pin the flags for A, A, A, for A, B, A and for A, A, B, plus a sequence of distinct archetypes. They should also cover a first step whose flag starts as false and stays false, a non-creation command sitting between two creation steps, and a second run of the same object that ends with the same flags as the first. The comments describing the count of distinct archetypes become false with this rule, so they have to be rewritten along with it.

@@ -1,7 +1,8 @@
 /*
  * Ability sequence that scans its commands for archetype-creation steps before running them in
- * order, and decides which of those steps play the summon sound. Created archetype IDs go into a
- * set, so duplicates count once. The creation steps themselves go into a list in command order.
+ * order, and decides which of those steps play the summon sound. Each distinct archetype sounds at
+ * the first step that creates it, and later steps creating it again are silenced. The very first
+ * creation step keeps its own setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,6 @@
 {
     public class AbilitySequenceCommand : CardinalSequence
     {
-        HashSet<ArchetypeID> createdArchs = new HashSet<ArchetypeID>();
-        List<CreateArchetypeSequence> createdArchSequences = new List<CreateArchetypeSequence>();
-
         [SequenceCommandConstructor("AbilitySequence")]
         public AbilitySequenceCommand(SequenceID id, string name, IList<Command> sequence) : base(id, name, sequence)
         {
@@ -29,17 +27,7 @@
         /// </summary>
         protected override IEnumerator executeSequence()
         {
-            // Prepare the created archs
-            for (int i = 0; i < sequence.Count; i++)
-            {
-                Command command = sequence[i];
-                var createArch = command as CreateArchetypeSequence;
-                if (createArch != null)
-                {
-                    createdArchSequences.Add(createArch);
-                    createdArchs.Add(createArch.CreatedCardArchID);
-                }
-            }
+            // Settle the summon sound of every creation step
             setCreatedArchPlaySFX();
             
             // Execute the sequence
@@ -53,16 +41,25 @@
 
         private void setCreatedArchPlaySFX()
         {
-            for (int i = 0; i < createdArchSequences.Count; i++)
+            // Built afresh on each run, so an earlier run cannot silence a step of this one.
+            var createdArchs = new HashSet<ArchetypeID>();
+            for (int i = 0; i < sequence.Count; i++)
             {
-                CreateArchetypeSequence createArch = createdArchSequences[i];
+                var createArch = sequence[i] as CreateArchetypeSequence;
+                if (createArch == null)
+                {
+                    continue;
+                }
+
+                bool isFirstCreation = createdArchs.Count == 0;
+                bool isNewArch = createdArchs.Add(createArch.CreatedCardArchID);
                 // The first creation step keeps its own setting. Each later step plays the sound
-                // only when at least two distinct archetypes are created. For example, steps
-                // creating A, A, A give one distinct ID, so the second and third are silenced,
-                // while A, B, A leaves them enabled.
-                if (i > 0)
+                // only when no earlier step created the same archetype. For example, with steps
+                // creating A, A, B the second is silenced and the third plays, while with
+                // A, B, A the second plays and the third is silenced.
+                if (!isFirstCreation)
                 {
-                    createArch.PlayCardShouldPlaySummonSFX = createdArchs.Count > 1; // Only play the sound if there's more than one archetype being created.
+                    createArch.PlayCardShouldPlaySummonSFX = isNewArch;
                 }
             }
         }
